The attendance popup stamps today's item on the first close click only when the regular and the daily attendance are both new. A player who has just one of them sees the popup vanish with no stamp, so that day's reward feels unconfirmed. Play the stamp for whichever attendance is new, leave the other row unmarked, and still close at once when there is nothing to stamp.

The close listener plays the stamp only if `bShowEft` is false and both `this_time` and `cont_att_this_time` equal "y". With one flag set, the condition fails and the click goes straight on to closing. The popup already treats the rows separately, since each row's group is shown only when its own flag is "y", so the stamp is the one part that demands both.

Loosening the condition from "and" to "or" is not enough. `ShowAnimation` walks every entry of `checkRect` and places entry 0 on the regular row and the rest on the daily row, whatever the flags say. On a day with only the regular flag it would also stamp a daily item in a hidden group, and if `cont_att_days` were 0 it would index `everyRewardList` with -1. So the decision has to be made per row, inside `ShowAnimation`. I let it report whether it switched on any mark, and the listener asks it instead of testing the flags itself. That keeps the rule in one place and avoids a click that neither stamps nor closes.

Take `this_time` "y", `cont_att_this_time` "n" and `attend` 3. Today the first click closes with no stamp. With the new lines, mark 0 lands on `rewardList[2]`, the daily marks are skipped, the method returns true and the popup stays open; the next click finds `bShowEft` true and closes. With both flags "y", `attend` 3 and `cont_att_days` 5, the marks go to `rewardList[2]` and `everyRewardList[4]`, exactly as now. With both flags "n", nothing is stamped and the first click still closes.

Widening the cases also means that day counts which were never used as indexes on a single-row day now get used as indexes. A count of 0, or one larger than the row's item list, would throw on a click that simply closes today. I therefore skip a row whose index falls outside its list. This also softens the case where both flags are set and one count is out of range: that row goes unmarked instead of raising an exception, and the other row still gets its stamp. The offset, the depth value and the way a mark is activated do not need to change.

The visible difference for the rest of the program is one extra click on single-row days. `Main` opens this popup and registers a completion callback, which will probably run that one click later on such days; nothing about the registration changes. The header comment says the stamp needs both flags, so it has to be corrected too. A test should pin down the four flag combinations, check that only marks of newly attended rows become active, and cover a flag of "y" with a count of 0, where the first click must close.

@@ -2,7 +2,7 @@
  * Shows the attendance reward popup with two rows: a regular reward row chosen by the server's
  * attend type, and a daily row that always uses the EVERY list. OnEnter resets the check marks,
  * shows each row's group only when its attendance flag is "y", fills both rows through InitData
- * and hides the chat window. If both flags are "y", the first close click plays the stamp effect
+ * and hides the chat window. If either flag is "y", the first close click stamps each such row
  * through ShowAnimation and a second click closes. OnLeave sets both flags to "n", refreshes
  * badges, restores the chat window and runs the completion callback once.
  */
@@ -198,9 +198,9 @@
         btnClose.onClick.RemoveAllListeners();
         btnClose.onClick.AddListener(() =>
         {
-            if (bShowEft == false && (NetManager.attendHistory.this_time.Equals("y") && NetManager.attendHistory.cont_att_this_time.Equals("y")) )
-            {
-                ShowAnimation();
+            // The first click only plays the stamp; with nothing to stamp it closes right away.
+            if (bShowEft == false && ShowAnimation())
+            {
                 return;
             }
 
@@ -225,9 +225,17 @@
         }
     }
 
-    void ShowAnimation()
+    /// <summary>
+    /// Stamps the last attended day of every row whose attendance flag is "y". Returns false when
+    /// no mark was switched on, so that the close button can close at once.
+    /// </summary>
+    bool ShowAnimation()
     {
         bShowEft = true;
+
+        bool bNormalAttend = NetManager.attendHistory.this_time.Equals("y");
+        bool bEveryAttend = NetManager.attendHistory.cont_att_this_time.Equals("y");
+        bool bPlayed = false;
 
         // Each index is its day count minus one, which is the last attended day of that row.
         int iNormalCheckIdx = NetManager.attendHistory.attend - 1;
@@ -235,9 +243,15 @@
 
         for( int i = 0; i < checkRect.Length; ++i )
         {
-            checkRect[i].position = 0 == i
-                ? rewardList[iNormalCheckIdx].objCheck.transform.position
-                : everyRewardList[iEveryCheckIdx].objCheck.transform.position;
+            bool bAttend = 0 == i ? bNormalAttend : bEveryAttend;
+            int iCheckIdx = 0 == i ? iNormalCheckIdx : iEveryCheckIdx;
+            List<AttendReward> rowList = 0 == i ? rewardList : everyRewardList;
+
+            // A row not attended this time, or whose day count has no matching item, gets no stamp.
+            if( false == bAttend || iCheckIdx < 0 || iCheckIdx >= rowList.Count )
+                continue;
+
+            checkRect[i].position = rowList[iCheckIdx].objCheck.transform.position;
 
             Vector3 obtainTargetPos = checkRect[i].anchoredPosition3D;
 
@@ -251,6 +265,9 @@
 
             checkRect[i].gameObject.SetActive( true );
             bActiveAttendMarks[i] = true;
-        }
+            bPlayed = true;
+        }
+
+        return bPlayed;
     }
 }
